The single-column export writes one line per event, even when several events carry exactly the same timestamp. Coincidences between streams are then spread over several rows, and the order of those rows says nothing. Code that creates this exporter should be able to ask for simultaneous events on one line: the timestamp once, followed by the names of all events at that time, in the order of the providers. No event may get lost, and the header should fit the combined column. Exports that do not ask for this must stay exactly as they are.

The exporter merges several timestamp streams through a priority queue. GetNextLine takes the smallest entry, formats it with FormatTimestampLine, and the result is one timestamp and one provider name. That is right for a plain event list, but it has no notion of two events belonging to the same moment.

The gap shows when streams coincide. Take provider 0 named A with timestamps 100 and 250, and provider 1 named B with timestamp 100. Writing the separator as a semicolon for illustration, the present lines give 100;A and 100;B as two rows and then 250;A. Anybody looking for coincidences has to compare neighbouring rows. The comparer looks only at Timestamp and returns zero for equal ones, so it does not decide whether A or B comes first either.

What I want is an option under which the same input gives 100;A | B and then 250;A. It has to be opt-in, because one event per row is a sensible format that people probably already read with other tools. The default therefore stays at one row per event, and the names in a combined row need a fixed order, or two exports of the same data could differ for no good reason.

I make the option an optional constructor parameter, mergeSimultaneousEvents, defaulting to false. The factory creates this class with only the provider list for enExportEventDuration.Off, and that call keeps compiling and keeps its result. A settable property would also work, but it could be flipped halfway through an export, after the header has been written for the other mode. A readonly field set at construction rules that out.

Grouping belongs at the queue, not after formatting. Comparing formatted strings of successive lines would merge events whose timestamps differ but happen to print alike, and it would need one line of lookahead. The queue already knows the next smallest entry, so FindMin can be asked whether it is equal to the one just taken. I use the same comparer instance for the queue and for this test, so that sorting and grouping cannot disagree about what equal means. That makes the zero result of Compare meaningful beyond sorting, and its empty returns comment should say so.

The refill needs care. The queue is meant to hold the next timestamp of each stream, so after an entry is taken, its provider has to be asked for the next one before I look at the minimum again. If I emptied all equal entries first and refilled afterwards, a stream that delivers the same timestamp twice would have its second event land on a separate row. Refilling inside the loop avoids that. I expect AddNextTimestampFromProvider to add nothing when a provider has run out, which is why the loop checks Count before calling FindMin.

A repeated timestamp within one stream raises the question of whether the name should appear once or twice. With A delivering 100, 100 and B delivering 100, the present lines give three rows. Under the option I want 100;A | A | B and not 100;A | B, because the second form silently drops an event, and a count taken from the export would then be wrong. So every event contributes its name, and the number of names over all rows equals the number of events.

For the order of names I sort the group by ProviderIndex. List.Sort is not stable, but entries with the same index have the same provider and hence the same name, so the text of the row is still fully determined. Changing the comparer to break ties by index would be the other way to get there. It would alter the row order of existing exports, though, and would make Compare return non-zero for simultaneous events from different streams, which is precisely the signal I need.

The names also need something between them that is not the column Separator, otherwise a combined row would have a varying number of columns. I use a vertical bar with a space on each side, kept in a constant. An event name that contains the same characters would be ambiguous to split again, and so would one that contains the column separator today. I accept that and do not introduce quoting, which would be a different change of format.

The combined row gets its own protected virtual method, FormatMergedTimestampLine, next to FormatTimestampLine. Calling the existing method for the first event and appending the remaining names would look shorter, but TimeStampExporterSingleColumnWithDuration overrides that method, and the names would end up behind whatever it writes last. A derived class that wants combined rows can now decide for itself how to present them. That class also overrides GetHeaderLine, so its header is not touched. The base form writes no durations, so a derived exporter that switches the option on should override the new method too.

The header follows the mode: Event Names when rows can hold several, Event Name otherwise. GetNextLine still returns an empty string once the queue is empty, since the combined branch also requires Count to be above zero, and with the option off the second branch pops and formats a single entry just as it does now. Nothing offers the option to a user yet; the factory or a dialog can pass it later as a separate step.

Tests should pin down both modes on the same input. With the option off, A at 100 and 250 and B at 100 give three event rows and the header ending in Event Name. With it on they give two rows, the first with both names in provider order, and the header ending in Event Names. I would add the doubled timestamp within one stream, a group of three streams entered so that the queue is unlikely to return them in index order by luck, a group that is the very last row so that the loop meets an empty queue, and an empty provider list, which must give an empty line straight away.

@@ -17,12 +17,29 @@
         private IPriorityQueue<TimestampInfoWithIndex> priorityQueue;
 
         /// <summary>
+        /// Separates the event names if a line contains more than one event.
+        /// </summary>
+        private const string EventNameSeparator = " | ";
+
+        /// <summary>
+        /// Determines the order of the queue and which timestamps are simultaneous.
+        /// </summary>
+        private readonly TimeStampComparer comparer = new TimeStampComparer();
+
+        /// <summary>
+        /// True if events with the same timestamp are exported in one line, false if each event gets its own line.
+        /// </summary>
+        private readonly bool mergeSimultaneousEvents;
+
+        /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
         /// <param name="provider">The timestamp provider from which the timestamps are read.</param>
-        public TimeStampExporterSingleColumn(List<ITimestampProvider> provider) : base(provider)
-        {
-            priorityQueue = new IntervalHeap<TimestampInfoWithIndex>(new TimeStampComparer());
+        /// <param name="mergeSimultaneousEvents">True to export events with the same timestamp in one line.</param>
+        public TimeStampExporterSingleColumn(List<ITimestampProvider> provider, bool mergeSimultaneousEvents = false) : base(provider)
+        {
+            this.mergeSimultaneousEvents = mergeSimultaneousEvents;
+            priorityQueue = new IntervalHeap<TimestampInfoWithIndex>(comparer);
 
             for (int i = 0; i < provider.Count; i++)
             {
@@ -62,6 +79,34 @@
         }
 
         /// <summary>
+        /// Takes the next smallest timestamp and all timestamps that are equal to it from the queue.
+        /// The queue must not be empty.
+        /// </summary>
+        /// <returns>
+        /// The simultaneous timestamps, sorted by the index of their timestamp provider.
+        /// </returns>
+        private List<TimestampInfoWithIndex> TakeSimultaneousTimestamps()
+        {
+            List<TimestampInfoWithIndex> simultaneousTimestamps = new List<TimestampInfoWithIndex>();
+
+            do
+            {
+                TimestampInfoWithIndex timestamp = GetNextSmallestTimestamp();
+                simultaneousTimestamps.Add(timestamp);
+
+                // Refill immediately, because a provider can deliver the same timestamp more than once.
+                AddNextTimestampFromProvider(timestamp.ProviderIndex);
+            }
+            while (priorityQueue.Count > 0 &&
+                comparer.Compare(priorityQueue.FindMin(), simultaneousTimestamps[0]) == 0);
+
+            // The queue does not define an order for equal timestamps.
+            simultaneousTimestamps.Sort((x, y) => x.ProviderIndex.CompareTo(y.ProviderIndex));
+
+            return simultaneousTimestamps;
+        }
+
+        /// <summary>
         /// Gets the next line that will be exported.
         /// </summary>
         /// <returns>The next line. An empty string if no line is left.</returns>
@@ -69,7 +114,11 @@
         {
             string nextLine = string.Empty;
 
-            if (priorityQueue.Count > 0)
+            if (mergeSimultaneousEvents && priorityQueue.Count > 0)
+            {
+                nextLine = FormatMergedTimestampLine(TakeSimultaneousTimestamps());
+            }
+            else if (priorityQueue.Count > 0)
             {
                 TimestampInfoWithIndex nextSmallestTimestamp = GetNextSmallestTimestamp();
                 nextLine = FormatTimestampLine(nextSmallestTimestamp);
@@ -92,6 +141,24 @@
         }
 
         /// <summary>
+        /// Formats simultaneous timestamps into a single line in order to export them.
+        /// </summary>
+        /// <param name="timestamps">The timestamps that should be formatted. Contains at least one timestamp.</param>
+        /// <returns>The common timestamp followed by the names of all events.</returns>
+        protected virtual string FormatMergedTimestampLine(List<TimestampInfoWithIndex> timestamps)
+        {
+            List<string> eventNames = new List<string>();
+
+            foreach (TimestampInfoWithIndex timestamp in timestamps)
+            {
+                eventNames.Add(timestampProviders[timestamp.ProviderIndex].Name);
+            }
+
+            return CreateTimestampString(timestamps[0].Timestamp) + Separator +
+                string.Join(EventNameSeparator, eventNames);
+        }
+
+        /// <summary>
         /// Creates the header for this export.
         /// </summary>
         /// <returns>A complete header string.</returns>
@@ -99,7 +166,7 @@
         {
             string header = string.Empty;
             header += "Timestamp" + Separator +
-                "Event Name";
+                (mergeSimultaneousEvents ? "Event Names" : "Event Name");
 
             return header;
         }
@@ -138,7 +205,9 @@
             /// </summary>
             /// <param name="x">The first timestamp info.</param>
             /// <param name="y">The second timestamp info.</param>
-            /// <returns></returns>
+            /// <returns>
+            /// A negative value if x is smaller, a positive value if y is smaller, zero if both are simultaneous.
+            /// </returns>
             public int Compare(TimestampInfoWithIndex x, TimestampInfoWithIndex y)
             {
                 return x.Timestamp.CompareTo(y.Timestamp);
